Merging an attachment into a signature that has no linked-files folder silently does nothing: the primary package comes back as it was, so a plain signature never gets its campaign or disclaimer. Attached content is also lost when the signature's HTML has no lowercase closing div, and the merge fails when the attached HTML has no div at all.

Any signature with a body or config file at the root should receive the attachment. Attached files should always sit directly below the signature's own linked folder, and links to all of them, including those in deeper subfolders, should keep working.

The heart of the problem is how Merge decides whether it has something to attach to. It looks for the first entry that contains a slash and does not contain the part folder marker, stores it as primaryConfig, and does all its work only when that entry exists. The name suggests a config file, but what it really tests is whether the signature has linked files. A signature made only of text has none, so the attaching package is not even opened.

That matters because of how the method is used. The signature factory merges a campaign with the bookmark _MailAutoCamp and a disclaimer with _MailAutoDisc, and it can also start from an empty signature package, which probably holds only root files. A missing disclaimer is exactly the kind of loss nobody notices, since Merge neither throws nor signals anything.

A concrete case: the primary package holds Sig.htm, Sig.rtf, Sig.txt and Sig.config, and the attaching one holds Disclaimer.htm and Disclaimer_files/image001.png. Under the present lines primaryConfig is null, the whole block is skipped, and the saved result has the same four entries. Under the new lines the target folder becomes Sig_files, the image is stored as Sig_files/Disclaimer_files/image001.png, and the three body merges run.

So the question becomes where the folder name comes from when no folder exists. I take it from a root file, preferring the config and then falling back to the htm, rtf and txt files in that order. The config goes first because Rename probably derives the old signature name from the same lookup, and a folder that carries that name is then renamed along with everything else. The lookup for the config is already limited to the root, so I generalise that condition to any extension and let GetConfigForSignature call it with .config, which keeps its result the same.

The suffix is _files. The code that reads a signature name back from a folder accepts only known connected-file suffixes, and _files should be one of them; I rely on that so that a later split or GetSignatureName on the result does not throw. I considered choosing a suffix by the current language, as localised installations do, but nothing in the package says which one applies, and links inside the HTML work with any folder name as long as both sides agree.

An alternative is to skip the linked files and only join the bodies when there is no folder. That would be smaller, but it leaves broken image links in the attached HTML, so a disclaimer with a logo would show an empty frame. Creating the folder name is hardly more work and makes both kinds of signature behave alike.

Once signatures without a folder can be merged, a second weakness becomes much easier to hit. The present code cuts the folder at the last slash, so after a campaign is attached to a plain signature, the first folder entry may be Sig_files/Campaign_files/image001.png. A following disclaimer would then land in Sig_files/Campaign_files/Disclaimer_files. The links would still resolve, but the disclaimer would be buried in the campaign's folder for no reason. Cutting at the first slash gives Sig_files, and the image ends up at Sig_files/Disclaimer_files/image001.png, beside the campaign.

The same last-slash cut has a sharper effect on the attaching side. If its first linked entry is Other_files/sub/a.png and another is Other_files/b.png, then oldFileFolderName is Other_files/sub, and only links with that prefix are repointed. The file b.png is stored under Sig_files/Other_files/b.png while the HTML still says Other_files/b.png. With the first folder as the prefix, Other_files is replaced by Sig_files/Other_files and both links come out right. One lookup can serve both packages, so I compute the pair of names before the copy loop instead of inside it.

For part folders, I test whether the first folder ends with the part suffix instead of whether the marker occurs anywhere in the path. An entry such as Sig_files/Campaign-Parts/item1.xml, assuming Parts is the directory name, does tell me the signature's folder, and the present test throws that information away. If the only folder in a package is a part folder, the lookup returns null: a primary then falls back to its root file name, and an attaching package gets no link rewriting, which matches the check in MergeHtml that both names are set.

MergeHtml has two holes of its own that defeat the same goal. It searches for the closing div with an ordinal comparison, so a signature written with upper-case tags, or one without any div, gets nothing, even though its files were copied and its text bodies joined. For a body of <BODY><P>Hi</P></BODY> the present search gives -1 and the insert is skipped. The new search ignores case and moves on from div to body to html, so the bookmark and the attached markup go directly before </BODY>. If none of these tags exists, the content goes at the end.

Ignoring case has one side effect: in a document that mixes both spellings, the insertion point becomes the last closing div of either kind. I think that is right, because the intent is clearly to append at the end of the signature, and for documents with only lower-case tags the position is the same as before.

On the other side, the attached document is reduced to the inner HTML of its first div, and a document without one makes SelectSingleNode return null, so reading InnerHtml throws a NullReferenceException. Falling back to the body element, and then to the document itself when it is only a fragment, keeps the existing choice for normal Outlook output and lets a simple hand-made disclaimer through.

I leave one case as it is: a primary package with neither a linked folder nor any root file of the four known kinds. There is no name to derive and no body to join, so Merge still saves it back without attaching. I also do not create a missing format; if a signature has no plain text file, inventing one would be a separate decision.

Tests should pin down the plain signature case with an attached image, checking both the entry name Sig_files/Disclaimer_files/image001.png and the rewritten link, including a signature name with a space, where the link needs %20. Two merges in a row should leave both attachment folders directly below Sig_files. Further cases are an attachment with files at two depths, upper-case tags, a primary HTML without a div, an attached HTML without a div, and a signature that already has a flat linked folder, whose result should be what it is today. The empty RTF body also deserves a check, since RtfHelper will now probably receive it as the first document.

@@ -2,7 +2,9 @@
  * Edits Outlook signatures packed as zip archives in memory, expecting the .htm, .rtf, .txt and
  * .config files at the root and linked files in a subfolder whose name ends with a connected-file
  * suffix. Merge appends a second package to a first: it copies the second package's subfolder
- * files under the primary folder and joins the text, RTF and HTML bodies with a bookmark.
+ * files under the primary folder and joins the text, RTF and HTML bodies with a bookmark. A
+ * primary package without linked files gets a folder named after its root files, so signatures
+ * made only of text can be merged as well.
  * SplitRealFilesAndCXmlPartFiles moves subfolder files that are neither images nor listed in the
  * config into a "<name>-Parts" folder. Rename swaps the signature name in entry names and HTML
  * references. ExtractTo writes a package to disk after checking every target path.
@@ -28,33 +30,36 @@
         /// <summary>
         ///     This method is needed to attach new content at the end to an existing outlook signature which is packed into a
         ///     zip.
-        ///     The first outlook signature config is detected and used as primary content.
+        ///     Attached files are stored below the linked folder of the primary signature. If it has none, the folder is
+        ///     named after the signature's config or body file in the root folder.
+        ///     A primary package with neither a linked folder nor such a root file is returned without the attachment.
         /// </summary>
         public static byte[] Merge(byte[] primaryPackage, byte[] attachingPackage, string bookmark)
         {
             MemoryStream result = new MemoryStream();
 
-            // Both names stay empty until the first attaching entry outside a part folder is seen;
-            // MergeHtml rewrites links only when both are set.
-            string newFileFolderName = string.Empty;
-            string oldFileFolderName = string.Empty;
-
             using (ZipFile primaryZip = ZipFile.Read(new MemoryStream(primaryPackage)))
             {
-                // This is the first entry inside any folder other than a part folder, and the
-                // folder part of its name becomes the target for attached files; e.g.
-                // "Sig_files/image001.png" gives "Sig_files".
-                ZipEntry primaryConfig = primaryZip.Entries
-                    .Where(x => x.FileName.Contains("/") && !x.FileName.Contains("-" + OutlookSignatureWellKnownKeys.PartDirectoryName))
-                    .FirstOrDefault();
-                string primaryNameOfFolder = primaryConfig?.FileName.Substring(0, primaryConfig.FileName.LastIndexOf("/"));
-
-                // Without such an entry nothing is attached, and the primary package is saved back
-                // as read.
-                if (primaryConfig != null)
+                // This folder becomes the target for attached files; e.g. both
+                // "Sig_files/image001.png" and a lone "Sig.config" give "Sig_files".
+                string primaryNameOfFolder = GetAttachTargetFolderName(primaryZip);
+
+                // Without a name there is no signature to attach to, and the primary package is
+                // saved back as read.
+                if (primaryNameOfFolder != null)
                 {
                     using (ZipFile attachingZip = ZipFile.Read(new MemoryStream(attachingPackage)))
                     {
+                        // The linked folder of the attaching package is the old link prefix
+                        // ("Other_files"); together with its new location
+                        // ("Sig_files/Other_files") it lets MergeHtml repoint links. Both names
+                        // stay null if the attaching package has no linked files, and MergeHtml
+                        // then leaves the links alone.
+                        string oldFileFolderName = FindLinkedFolderName(attachingZip);
+                        string newFileFolderName = oldFileFolderName == null
+                            ? null
+                            : primaryNameOfFolder + "/" + oldFileFolderName;
+
                         // Only entries inside a folder are copied; root-level body files are
                         // combined by the three merge calls below instead.
                         foreach (var entry in attachingZip.Entries.Where(x => x.FileName.Contains("/")))
@@ -69,14 +74,6 @@
                                 // "Other_files/image001.png" becomes
                                 // "Sig_files/Other_files/image001.png".
                                 string newEntryFileName = primaryNameOfFolder + "/" + entry.FileName;
-                                // The folder of the first non-part entry is kept as the old link
-                                // prefix ("Other_files") together with its new location
-                                // ("Sig_files/Other_files"), so that MergeHtml can repoint links.
-                                if (string.IsNullOrWhiteSpace(oldFileFolderName) && !entry.FileName.Contains("-" + OutlookSignatureWellKnownKeys.PartDirectoryName))
-                                {
-                                    oldFileFolderName = entry.FileName.Substring(0, entry.FileName.LastIndexOf("/"));
-                                    newFileFolderName = primaryNameOfFolder + "/" + oldFileFolderName;
-                                }
                                 primaryZip.AddEntry(newEntryFileName, memory.ToArray());
                             }
                         }
@@ -193,7 +190,11 @@
 
                             // Only the inner HTML of the first div in the attached document is
                             // taken; the surrounding html, head and body markup is dropped.
-                            HtmlNode decHtmlNode = doc.DocumentNode.SelectSingleNode("//div");
+                            // Without a div the content of the body is used, and a fragment
+                            // without a body is taken as a whole.
+                            HtmlNode decHtmlNode = doc.DocumentNode.SelectSingleNode("//div")
+                                ?? doc.DocumentNode.SelectSingleNode("//body")
+                                ?? doc.DocumentNode;
 
                             string attachedHtml = decHtmlNode.InnerHtml;
 
@@ -214,13 +215,9 @@
                             // attached markup and marks where it starts.
                             string bookmarkTag = $"<a name=\"{bookmark}\"></a>{attachedHtml}";
 
-                            // This is an ordinal search, so "</DIV>" is not found. Without a
-                            // closing div nothing is inserted.
-                            int attachStart = beforeTail.LastIndexOf("</div>", StringComparison.Ordinal);
-                            if (attachStart >= 0)
-                            {
-                                beforeTail = beforeTail.Insert(attachStart, bookmarkTag);
-                            }
+                            // The attached markup goes to the end of the signature, inside its
+                            // last div if there is one.
+                            beforeTail = beforeTail.Insert(FindAttachPosition(beforeTail), bookmarkTag);
 
                             // The primary HTML is written back as UTF-8, although it was read with
                             // Encoding.Default.
@@ -229,6 +226,73 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        ///     Suffix of the linked folder that is created for a signature without linked files. It has to be one of the
+        ///     connected file suffixes, so that GetSignatureName can read the signature name back from the folder.
+        /// </summary>
+        private const string DefaultConnectedFileFolderSuffix = "_files";
+
+        /// <summary>
+        ///     Returns the folder of the primary package which takes the attached files, or null if the package has neither
+        ///     a linked folder nor a config or body file in the root folder.
+        /// </summary>
+        private static string GetAttachTargetFolderName(ZipFile primaryZip)
+        {
+            string linkedFolderName = FindLinkedFolderName(primaryZip);
+            if (linkedFolderName != null)
+            {
+                return linkedFolderName;
+            }
+
+            // The config comes first because Rename takes the old signature name from it; a folder
+            // with the same name is then renamed together with the other entries.
+            ZipEntry namingEntry = GetConfigForSignature(primaryZip)
+                ?? FindRootEntry(primaryZip, ".htm")
+                ?? FindRootEntry(primaryZip, ".rtf")
+                ?? FindRootEntry(primaryZip, ".txt");
+            if (namingEntry == null)
+            {
+                return null;
+            }
+
+            // E.g. "My Sig.config" gives "My Sig_files".
+            return Path.GetFileNameWithoutExtension(namingEntry.FileName) + DefaultConnectedFileFolderSuffix;
+        }
+
+        /// <summary>
+        ///     Returns the first top-level folder which is not a part folder, or null if there is none.
+        /// </summary>
+        private static string FindLinkedFolderName(ZipFile zip)
+        {
+            string partFolderSuffix = "-" + OutlookSignatureWellKnownKeys.PartDirectoryName;
+
+            // Only the first folder of each path counts, so "Sig_files/Other_files/image001.png"
+            // gives "Sig_files" and several attachments end up side by side.
+            return zip.Entries
+                .Where(x => x.FileName.Contains("/"))
+                .Select(x => x.FileName.Substring(0, x.FileName.IndexOf("/", StringComparison.Ordinal)))
+                .FirstOrDefault(x => !x.EndsWith(partFolderSuffix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        ///     Returns the index at which attached markup is inserted into the HTML of the primary signature.
+        /// </summary>
+        private static int FindAttachPosition(string html)
+        {
+            // The innermost container is preferred; the case of the tags does not matter.
+            foreach (string closingTag in new[] { "</div>", "</body>", "</html>" })
+            {
+                int position = html.LastIndexOf(closingTag, StringComparison.OrdinalIgnoreCase);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+
+            // A fragment without any of these tags is extended at its end.
+            return html.Length;
         }
 
         #endregion Merge
@@ -452,7 +516,13 @@
         private static ZipEntry GetConfigForSignature(ZipFile zip)
         {
             // Only entries in the root folder are searched for config files. 
-            return zip.Entries.FirstOrDefault(x => x.FileName.EndsWith(".config") && !x.FileName.Contains('/'));
+            return FindRootEntry(zip, ".config");
+        }
+
+        private static ZipEntry FindRootEntry(ZipFile zip, string extension)
+        {
+            // Linked files with the same extension are skipped, because their names contain a '/'.
+            return zip.Entries.FirstOrDefault(x => x.FileName.EndsWith(extension) && !x.FileName.Contains('/'));
         }
 
         #endregion Rename
